The schema writer declares constants for the JSON Schema `default` and `const` keywords, but it has no helper that writes either one. A serializer that wants to state a property's default, or pin a value to a single allowed literal, has to write the name and value by hand. It also has to pick the matching raw write call itself. Every other keyword has a one-line helper that also documents the expected output. The writer should offer the same kind of helpers for `default` and `const`, covering the usual scalar value kinds: string, boolean, 32-bit and 64-bit integers, and double.

The schema writer is a forwarding wrapper around an IBsonWriter with a set of Define helpers. Each helper writes one JSON Schema keyword straight to the inner writer. DefineType writes "type" through the inner writer's WriteString(name, value). DefineDescription writes "description" the same way. DefineEnum opens an array scope under "enum". The other helpers cover items, properties, required and additionalProperties. Every helper starts by writing a name, so it has to be called while a document is open and waiting for a name.

At the top of the class sit two public constants, DefaultField = "default" and ConstField = "const". Nothing in the class uses them. The helpers cover the structural keywords and "description", but stop short of the two value keywords those constants name. A serializer that wants "default": 0 today has to call schema.WriteName(SchemaWriter.DefaultField) and then schema.WriteInt32(0) through the forwarding members. That works, but it is two calls where every other keyword takes one. It also puts the choice of raw write method on each caller.

I plan to add DefineDefault and DefineConst, each overloaded for string, bool, int, long and double. Each overload is a single call to the matching IBsonWriterExtensions method on the inner writer: WriteString, WriteBoolean, WriteInt32, WriteInt64 or WriteDouble. Each passes DefaultField or ConstField as the name. This follows DefineType and DefineDescription, which already use the name-plus-value extension form on the same inner writer. It needs no new import, because that extension class lives in MongoDB.Bson.IO, which the file already imports. The existing constants become the keyword source, so the literal "default" or "const" appears in only one place.

I also considered a single overload taking a BsonValue. It would cover every BSON type at once, but writing an arbitrary BsonValue to an IBsonWriter needs the serializer machinery from MongoDB.Bson.Serialization. It would also invite values that have no sensible JSON Schema form, such as ObjectId, regular expressions or JavaScript code. Typed overloads keep the helpers as plain as the rest of the class. They also line up with what the program's serializers probably need: numeric, boolean and string defaults. A caller with an unusual value still has the forwarding members.

Another option was an optional default parameter on DefinePrimitiveProperty. That would need a typed or boxed value there too. It would also only help properties defined through that one helper, not schemas written through DefineEmbeddedSchema or by hand. Standalone helpers can be called inside any open schema document, including one a caller opens by hand in place of the one DefinePrimitiveProperty opens and closes itself. So I leave DefinePrimitiveProperty as it is.

Overload resolution needs some care. A literal 0 resolves to the int overload and writes a BSON Int32. 0L resolves to long. 1.5 resolves to double. A float argument widens to double, which is the right schema number. A char would widen to int and write a number rather than a string, which is a C# rule and not something the helpers can prevent. For an enum value, a caller would pass the string form, as the enum serializer already does when filling the DefineEnum scope with WriteString.

On example values: today DefineType(SchemaType.Integer) followed by DefineDefault(0) does not compile, because no such method exists. With the new overloads the same sequence writes "type": "integer", "default": 0. For DefineConst("v2"), the present lines offer nothing, and after the change the output is "const": "v2". DefineDefault(false) writes "default": false, and DefineConst(3L) writes "const": 3 through WriteInt64.

The helpers do not check that the value matches the "type" written beside it. DefineType(SchemaType.String) followed by DefineDefault(5) still writes both keywords. DefineDescription does not check its text either, and the other helpers trust the caller the same way, so I keep these consistent. Calling DefineDefault twice in one document writes a duplicate name, the same as calling DefineDescription twice. The inner writer probably does not reject that, and I do not add a guard. A null string passed to the string overload goes straight to WriteString, exactly as DefineDescription handles its argument.

The const helpers serve the single-value case of DefineEnum without opening an array scope. I note that in a comment on the string overload, so a reader choosing between them knows the difference. I place the const overloads just before DefineDescription and the default overloads just after it. That keeps all the value keywords together and puts them next to the description helper they most resemble.

Some comments have to change to stay true. The header comment lists the keywords the helpers emit, and that list should now include const and default. I also add short summaries to the two constants saying which helpers write them, so nobody later thinks they are unused and removes them.

Nothing existing changes behaviour. No existing member gets a new signature. The uses of DefineType, DefineArrayItems, DefineEmbeddedSchema, DefineRequiredProperties, DefineEnum and the forwarding writes compile and produce the same output. The constants keep their names and values. The new methods write only when called, so no schema produced today gains a keyword.

A test should wrap a JSON writer in a SchemaWriter, open a document, and call each overload under its own document. It should assert the exact output of each: "default": "x", "default": true, "default": 1, a 64-bit default, and "default": 1.5. It should do the same for const. A second case should confirm that DefineConst inside a DefineEmbeddedSchema callback lands in the nested document, since the wrapper and the inner writer share one position. A third should show that calling a helper while the writer expects a value, rather than a name, throws from the inner writer, as the existing helpers do.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing BSON writer and adds helpers that emit JSON Schema keywords such as type,
- * enum, description, items, properties, required and additionalProperties. Every IBsonWriter
+ * enum, const, description, default, items, properties, required and additionalProperties. The
+ * const and default helpers take a string, boolean, 32-bit or 64-bit integer or double value and
+ * write it with the matching BSON type. Every IBsonWriter
  * member forwards straight to the wrapped writer, so the wrapper and the inner writer share one
  * position, depth and state, and writes through either land in the same output. The Define helpers
  * write to the inner writer directly, but pass the wrapper itself to
@@ -20,7 +22,9 @@
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 public class SchemaWriter(IBsonWriter writer) : IBsonWriter
 {
+    /// <summary>Keyword written by the DefineDefault overloads.</summary>
     public const string DefaultField = "default";
+    /// <summary>Keyword written by the DefineConst overloads.</summary>
     public const string ConstField   = "const";
 
     #region IBsonWriter Implementation
@@ -384,9 +388,73 @@
     }
 
 
+    public void DefineConst(string value)
+    {
+        // Restricts the value to this single literal: the one-value case of DefineEnum, written
+        // without an array scope.
+        writer.WriteString(ConstField, value);
+    }
+
+
+    public void DefineConst(bool value)
+    {
+        writer.WriteBoolean(ConstField, value);
+    }
+
+
+    public void DefineConst(int value)
+    {
+        writer.WriteInt32(ConstField, value);
+    }
+
+
+    public void DefineConst(long value)
+    {
+        writer.WriteInt64(ConstField, value);
+    }
+
+
+    public void DefineConst(double value)
+    {
+        writer.WriteDouble(ConstField, value);
+    }
+
+
     public void DefineDescription(string description)
     {
         writer.WriteString("description", description);
+    }
+
+
+    public void DefineDefault(string value)
+    {
+        // The value is not checked against the type keyword; the caller keeps them consistent,
+        // e.g. DefineType(SchemaType.Integer) followed by DefineDefault(0) writes "default": 0.
+        writer.WriteString(DefaultField, value);
+    }
+
+
+    public void DefineDefault(bool value)
+    {
+        writer.WriteBoolean(DefaultField, value);
+    }
+
+
+    public void DefineDefault(int value)
+    {
+        writer.WriteInt32(DefaultField, value);
+    }
+
+
+    public void DefineDefault(long value)
+    {
+        writer.WriteInt64(DefaultField, value);
+    }
+
+
+    public void DefineDefault(double value)
+    {
+        writer.WriteDouble(DefaultField, value);
     }
 
 
